Refilling the schema list in the Oracle column editor outside loading alters the column. The REF tick is always lost, and a type owner missing from the user list falls back to "<None>". Refilling should keep the column's owner and its REF setting, listing that owner if necessary, so nobody silently loses a type definition.

FillSchemaNames rebuilds cbSchema from the connection's user names and then selects the column's owner. Outside filling it first unticks chkRef unconditionally, whether or not the column has an owner. It then looks the owner up, and if the list does not contain it, typeOwnerIndex is -1 and index 0 is selected, which this form reads as no owner. The method is probably also reached when a user merely opens a drop-down to look at the choices, so a simple look can change the column.

Two inputs show it. With owner SCOTT, users HR and SCOTT and REF ticked, the present code selects index 2 but leaves REF unticked; afterwards it selects index 2 and REF stays ticked. With owner APP_TYPES and the same users, the present code gets -1 and lands on "<None>"; afterwards the list reads "<None>", HR, SCOTT, APP_TYPES and index 3 is selected.

I add the missing owner right after the user names and before the "<None>" check. That order matters: if the server returns no names at all, the owner makes the list non-empty, "<None>" still goes in front, and the owner sits at index 1 rather than at the position that means no owner. Leaving the selection at -1 for an unknown owner would be smaller, but that is no real choice either, and the selection handler probably treats it like no owner. For REF, I move the untick behind the lookup and do it only when no owner is found, which after the first change means the column has none. A column without an owner therefore still gets REF cleared and index 0.

The primary key is still cleared outside filling, since object-type columns probably cannot carry one anyway. While filling, an owner absent from the user names now gets selected too, so the summary comment needs to say so. Tests should pin down a listed owner with REF, an unlisted owner, an empty user list with an owner, and a column with no owner.

@@ -448,15 +448,22 @@
 
 	/// <summary>
 	/// Index 0 is kept as "&lt;None&gt;", which means no owner everywhere in this form; it is
-	/// prepended only if the list is non-empty and does not already start with it. Outside filling,
-	/// REF and primary key are cleared and the owner is selected, or index 0 if it is not found.
-	/// While filling, the owner's index is used directly, so a missing owner leaves no selection.
+	/// prepended only if the list is non-empty and does not already start with it. An owner that
+	/// the user names lack is added, so it can always be selected. Outside filling, the primary key
+	/// is cleared and the owner is selected; without an owner, REF is cleared too and index 0 is
+	/// selected. While filling, the owner's index is used directly, so an empty owner leaves no
+	/// selection.
 	/// </summary>
 	private void FillSchemaNames()
 	{
 		cbSchema.Items.Clear();
 		OracleDataConnectionSupport vdConnection = (OracleDataConnectionSupport)CurColumn.Connection;
 		cbSchema.Items.AddRange((object[])vdConnection.GetUserNames(false));
+		// Added before "<None>" is prepended, so the owner never ends up at index 0.
+		if (!Utils.IsEmpty(CurColumn.DataTypeOwner) && !cbSchema.Items.Contains(CurColumn.DataTypeOwner))
+		{
+			cbSchema.Items.Add(CurColumn.DataTypeOwner);
+		}
 		if (cbSchema.Items.Count > 0 && (string)cbSchema.Items[0] != "<None>")
 		{
 			cbSchema.Items.Insert(0, "<None>");
@@ -464,9 +471,13 @@
 
 		if (!filling)
 		{
-			chkRef.Checked = false;
 			int typeOwnerIndex = Utils.IsEmpty(CurColumn.DataTypeOwner) ?
 				-1:cbSchema.Items.IndexOf(CurColumn.DataTypeOwner);
+			// REF stays as it is while the column keeps its type owner.
+			if (typeOwnerIndex == -1)
+			{
+				chkRef.Checked = false;
+			}
 			cbSchema.SelectedIndex = (typeOwnerIndex == -1 ? 0 : typeOwnerIndex);
 			chkPrimaryKey.Checked = false;
 		}
